The fog keeps track of which cells the player has explored, but nothing can draw it. The only way to get the state out is the packed integer copy meant for saving, so a minimap or overlay has to copy and unpack it repeatedly, without knowing whether anything changed. The fog should offer a ready-made texture, one texel per cell: opaque black where unexplored, fully transparent where explored. It should follow exploration, restoring and clearing by itself, cost next to nothing when nobody asks for it, and be released with the fog. Saved data and existing calls must stay as they are.

The explored state lives in `m_Explored`, one bit per cell, and the public way to read it is `SerializeFog`, which clones the whole array on every call. That suits saving, and `LevelManager` uses it that way, together with `DeserializeFog` and `Clear`. It is a poor fit for drawing: a minimap would have to clone the array, know that a cell sits at `z * m_Width + x`, pick the right bit out of the right int, and repeat all that every frame, because nothing tells it whether the state has moved on.

So the need is a picture of the fog that the fog itself keeps current. I want a public `GetFogTexture` that returns a `Texture2D` with one texel per cell. The packed form should not leak into the drawing code, and the saved form should not change to suit it, so `m_Explored` stays the single source of truth and the texture is derived from it.

A simple query for one position would be smaller, but a map display would then call it for every cell and still have to build its own texture. The other direction, replacing the bits with a `Color32` array and packing only on save, would make `SerializeFog` and `DeserializeFog` do conversions they do not need now. Keeping the bits and unpacking them in one private method, `RefreshTexture`, leaves both of those with the same data going in and out.

The layout works out neatly. `SetPixels32` takes texels row by row from the bottom, so the cell index is also the texel index, with x running across and z running up. Take a grid 64 cells wide and the cell at x = 3, z = 2. Its index is 131, which is int 4, bit 3, so the mask is 8. Today, seeing that cell ORs 8 into `m_Explored[4]`, and that is the end of it. With the change the same bit is set, and texel 131, column 3 of row 2, goes from alpha 255 to alpha 0. Its neighbour at index 132 uses mask 16 and stays opaque until it is seen too.

The present marking line ORs the bit in whether or not it was already there, so it cannot tell a discovery from a repeat. I need that distinction, because uploading a texture each frame for a player standing still is wasteful. Testing the bit first and raising `m_TextureStale` only when it was clear does this: in the example, the first frame that sees cell 131 raises the flag, and the next frame finds 8 already set and leaves the flag alone. The resulting bits are identical to today's.

`DeserializeFog` and `Clear` replace the state wholesale, so they raise the flag unconditionally. Comparing old and new contents there would save at most one refresh. The refresh itself goes in `LateUpdate`, which runs after every `Update` of the frame, so marks made by the fog and a clear or restore made from another script's `Update` end up in one upload. A restore made later than that shows on the following frame, which is fine for a map.

The texture is made on first request rather than up front, so a level that never draws its fog carries only the bit test and a flag. On that first call the texture is filled at once, so whoever asks gets the present state and not a blank. It relies on `m_Explored` being allocated, so it should be asked for after the fog's own `Awake`, for instance from a `Start`; I will say so in the comment. The same object is returned every time, so a material can hold on to it. A texture created from script is not freed with the component, hence `OnDestroy` destroys it.

One detail needs care when unpacking: for cell 31 the mask is `1 << 31`, which is negative in an int. The check therefore has to be a comparison with zero for inequality; testing for greater than zero would leave every thirty-second cell black for ever.

A test should reveal a known spot, ask for the texture, and check that explored texels have alpha 0 and the others 255, including a cell whose index ends on bit 31. It should then clear and restore, let a frame pass after each, and check that the same texture object has followed. It is also worth pinning that `SerializeFog` returns the same ints whether or not a texture was ever requested.

@@ -16,6 +16,10 @@
     private Transform m_Player = null;
     private float m_ViewDist = 0.0f;
     private int[] m_Explored = null;
+
+    private Texture2D m_Texture = null;
+    private Color32[] m_Pixels = null;
+    private bool m_TextureStale = false;
 
     void Awake()
     {
@@ -51,10 +55,57 @@
                 if (dx * dx + dz * dz <= viewDistSqr)
                 {
                     int cell = z * m_Width + x;
-                    m_Explored[cell >> 5] |= 1 << (cell & 31);
+                    int bit = 1 << (cell & 31);
+                    if ((m_Explored[cell >> 5] & bit) == 0)
+                    {
+                        m_Explored[cell >> 5] |= bit;
+                        m_TextureStale = true;
+                    }
                 }
             }
         }
+    }
+
+    void LateUpdate()
+    {
+        if (m_Texture && m_TextureStale)
+        {
+            RefreshTexture();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (m_Texture)
+        {
+            Destroy(m_Texture);
+        }
+    }
+
+    // One texel per cell, x across and z up: opaque black where unexplored, transparent where
+    // explored. Made on the first call, which must come after Awake, and kept up to date from then on.
+    public Texture2D GetFogTexture()
+    {
+        if (!m_Texture)
+        {
+            m_Texture = new Texture2D(m_Width, m_Height, TextureFormat.RGBA32, false);
+            m_Texture.wrapMode = TextureWrapMode.Clamp;
+            m_Pixels = new Color32[m_Width * m_Height];
+            RefreshTexture();
+        }
+        return m_Texture;
+    }
+
+    private void RefreshTexture()
+    {
+        for (int cell = 0; cell < m_Pixels.Length; ++cell)
+        {
+            bool explored = (m_Explored[cell >> 5] & (1 << (cell & 31))) != 0;
+            m_Pixels[cell] = new Color32(0, 0, 0, explored ? (byte)0 : (byte)255);
+        }
+        m_Texture.SetPixels32(m_Pixels);
+        m_Texture.Apply(false);
+        m_TextureStale = false;
     }
 
     public int[] SerializeFog()
@@ -67,11 +118,13 @@
         // Data of another length restores as much as fits; the remaining cells are unexplored.
         Array.Clear(m_Explored, 0, m_Explored.Length);
         Array.Copy(fogData, m_Explored, Math.Min(fogData.Length, m_Explored.Length));
+        m_TextureStale = true;
     }
 
     public void Clear()
     {
         // Every cell is fogged again; the player keeps revealing from the next frame on.
         Array.Clear(m_Explored, 0, m_Explored.Length);
+        m_TextureStale = true;
     }
 }
